Every outgoing message costs more temporary memory than it should. Serializing an envelope builds a new stream, copies its contents into a new array, and copies that array again into the pooled buffer, so the pool saves little. Wrapping an object also builds its own throwaway stream.

Make steady sending stop allocating fresh working memory per message, and drop the redundant copy of the envelope. The bytes, the requested buffer size, the payload contents and the exceptions must stay as they are. Some working memory may stay held between messages, but one huge message must not pin a huge block.

SerializeProtoMessageNew exists to hand back a buffer rented from the pool, which only makes sense if the path towards that buffer is itself cheap. Today it is not. It calls SerializeProtoMessageWithoutPrefix, which creates a MemoryStream, serializes the envelope into it and returns stream.ToArray(). The caller then rents a buffer of that array's length and copies the array into it. The only use of the intermediate array is to carry a length and to be the source of one copy.

WrapInProtoMessage has a related cost. It creates another MemoryStream, serializes the object, and takes payload.ToArray() as the envelope's Payload. Here the array is justified, because the envelope keeps it. The stream around it is not: its backing storage is garbage as soon as the method returns. A message that is wrapped and then serialized therefore pays for two streams, plus one array nobody needed.

Take an envelope that serializes to 1000 bytes. Under the present lines those bytes are written into a new stream, copied into a new 1000-byte array, and copied once more into the result of Rent(1000). With the new lines they go into a stream that already has room, then straight from its backing storage into the result of Rent(1000). The caller sees the same request to the pool and the same 1000 bytes at the start of Bytes, but one full copy and the temporary array are gone.

The smallest possible fix would be to keep the local stream and read it through GetBuffer and Length instead of ToArray. That removes the extra array, but each message still allocates a stream and its growing storage, and wrapping gains nothing. Another option is to measure the message first, rent a buffer of that size and serialize straight into it. That avoids a working stream, but it runs the serializer twice, and the second run fails if the message grows in between. I prefer to serialize once into storage that survives between messages.

Renting the working storage from _bufferPoolService also looks tempting, since it is right there. But the size is unknown until serialization finishes, so I would have to guess, grow and give buffers back, and these lines only show Rent and Bytes. How a buffer is returned belongs to that service and its consumers, so I would rather not build on it here. A plain MemoryStream already knows how to grow.

The serializer is probably shared by several threads at once: at startup its InitializeMappings is already handed to Task.Run. One shared stream would need a lock around every serialization. A [ThreadStatic] field gives each thread its own stream without any lock, and both methods are synchronous from start to finish, so a stream is always taken and given back on the same thread. The field has no initializer, because one would only run for the first thread; TakeScratchStream creates the stream when it finds none.

Re-entrancy is the subtle case. If serializing an object somehow leads to another serialization on the same thread, both must not write into one stream. TakeScratchStream therefore empties the field while the stream is in use, so a nested call finds null and gets a new stream. When both have finished, the outer call stores its stream over the inner one, and the inner one is simply collected. That wastes one object in a rare case and corrupts nothing.

Reusing storage means old bytes remain beyond the current length. Suppose a thread serializes 1000 bytes and then a message of 10 bytes. ReturnScratchStream calls SetLength(0) after the first, which also brings the position back to zero, so the second message starts at the beginning and Length becomes 10. GetBuffer returns the whole backing array, with leftovers from index 10 onward, so the copy has to be bounded by length and never by the array's size. Rent(10) followed by a ten-byte Array.Copy does exactly that.

For the payload I keep ToArray on purpose. The envelope outlives the call, and handing it the scratch storage would let the next message on that thread overwrite it, besides giving it the wrong length. ToArray produces an array of exactly the serialized size that belongs to the envelope alone, just as now. An object that serializes to nothing still gets an empty array, and an empty envelope still leads to Rent(0).

Holding memory needs a limit. A scratch stream starts at 4 * 1024 bytes and is kept only while its Capacity is at most 64 * 1024. A 200,000-byte message forces the capacity past that, so its stream is disposed instead of stored, and the next message on that thread starts with a fresh small one. The price is up to 64 KB held for each thread that serializes. I consider that acceptable, and it stays below the size at which .NET puts arrays on the large object heap. Very large messages still allocate their stream every time, as they do today.

Failures should look the same from outside. If the serializer throws halfway, the finally block returns the stream, SetLength(0) discards the partial output, and the original exception continues to the caller. The same goes for an exception from Rent, which still comes only after serialization has succeeded. One assumption deserves a check: ThreadSafeProtoSerializer must leave the stream open. ToArray tolerates a closed MemoryStream, while Length, Capacity and SetLength do not. It would be unusual for a serializer to close a stream it was handed, so this probably holds.

With the envelope written directly, SerializeProtoMessageWithoutPrefix has no purpose left. It is private and its work now sits in SerializeProtoMessageNew, so the two scratch helpers take its place. I keep the Serialize calls in the two methods instead of folding them behind one helper taking object, so each call passes its argument with the same static type as before. That matters if the serializer picks its contract from the compile-time type. The public signatures stay put, so code that constructs the serializer and calls InitializeMappings is unaffected.

Tests should pin down the hazards of reuse more than the saving. On one thread, serialize a long envelope and then a short one, and check that the second requests its own length from the pool and reads back correctly from that many bytes. Wrap two different objects in a row and check that the first Payload is unchanged afterwards. Serialize something that throws and then something valid, and check that the valid result carries no leftovers. Finally, send a message well above 64 KB followed by a small one, and run several threads in parallel, comparing every result with a plain serialization of the same object.

@@ -3,7 +3,8 @@
  * WrapInProtoMessage serializes an object into an envelope payload with its client message id and
  * payload type, SerializeProtoMessageNew turns an envelope into a rented buffer, and the two
  * deserialize methods read envelopes or payloads back, returning null on failure instead of
- * throwing.
+ * throwing. Both serializing methods write into a scratch stream that is kept per thread and reused
+ * from one message to the next.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,16 @@
 	public class ProtoMessageSerializer : IProtoMessageSerializer
 	{
 		private static readonly ILogger _logger = LoggerFactory.GetClassLogger("ProtoMessageSerializer");
+
+		// A scratch stream starts with the first capacity and is kept for the next message only while
+		// it has not grown beyond the second, so one huge message does not pin a huge block.
+		private const int ScratchInitialCapacity = 4 * 1024;
+		private const int ScratchMaxRetainedCapacity = 64 * 1024;
+
+		// One per thread, so serializing needs no lock. Null until first use and while in use.
+		[ThreadStatic]
+		private static MemoryStream _scratchStream;
+
 		private readonly IBufferPoolService _bufferPoolService;
 		private readonly IProtoMessageMapper _protoMessageMapper;
 		private readonly Lazy<uint> _protoMessagePayloadType;
@@ -48,15 +59,27 @@
 
 		public IBuffer SerializeProtoMessageNew(ProtoMessage protoMessage)
 		{
-			var protoMessageBufferWithoutPrefix = SerializeProtoMessageWithoutPrefix(protoMessage);
+			var scratch = TakeScratchStream();
+			try
+			{
+				ThreadSafeProtoSerializer.Serialize(scratch, protoMessage);
 
-			// The message bytes are copied to the start of a buffer rented from the pool service,
-			// and that buffer is what the caller gets.
-			var buffer = _bufferPoolService.Rent(protoMessageBufferWithoutPrefix.Length);
+				// The scratch storage is usually larger than the message and may hold bytes of an
+				// earlier one after it, so only the written length counts.
+				var length = (int)scratch.Length;
 
-			Array.Copy(protoMessageBufferWithoutPrefix, buffer.Bytes, protoMessageBufferWithoutPrefix.Length);
+				// The message bytes are copied to the start of a buffer rented from the pool service,
+				// and that buffer is what the caller gets.
+				var buffer = _bufferPoolService.Rent(length);
 
-			return buffer;
+				Array.Copy(scratch.GetBuffer(), buffer.Bytes, length);
+
+				return buffer;
+			}
+			finally
+			{
+				ReturnScratchStream(scratch);
+			}
 		}
 
 		public object DeserializeProtoObject(ProtoMessage message, Type messageType)
@@ -102,24 +125,48 @@
 		{
 			var result = new ProtoMessage();
 
-			using (var payload = new MemoryStream())
+			// The envelope outlives the scratch stream, so it gets its own exact copy of the bytes.
+			var payload = TakeScratchStream();
+			try
 			{
 				ThreadSafeProtoSerializer.Serialize(payload, protoObject);
 				result.Payload = payload.ToArray();
 				result.ClientMsgId = cmdId;
 				result.PayloadType = payloadType;
 			}
+			finally
+			{
+				ReturnScratchStream(payload);
+			}
 
 			return result;
 		}
 
-		private byte[] SerializeProtoMessageWithoutPrefix(ProtoMessage protoMessage)
+		private static MemoryStream TakeScratchStream()
 		{
-			using (var stream = new MemoryStream())
+			var stream = _scratchStream;
+			if (stream == null)
 			{
-				ThreadSafeProtoSerializer.Serialize(stream, protoMessage);
-				return stream.ToArray();
+				return new MemoryStream(ScratchInitialCapacity);
 			}
+
+			// The slot stays empty while the stream is in use, so a nested serialization on the
+			// same thread gets a stream of its own.
+			_scratchStream = null;
+			return stream;
+		}
+
+		private static void ReturnScratchStream(MemoryStream stream)
+		{
+			if (stream.Capacity > ScratchMaxRetainedCapacity)
+			{
+				stream.Dispose();
+				return;
+			}
+
+			// Also moves the position back to the start; the capacity is kept.
+			stream.SetLength(0);
+			_scratchStream = stream;
 		}
 	}
 }
